When a dragon is set up incompletely in the inspector, it fails with bare NullReference or IndexOutOfRange exceptions. Those errors say nothing about what is missing, and they break the dragon in ways that are hard to trace. An unassigned AudioSource stops Start before a target is chosen, so the dragon never attacks. A short sounds array stops the death frame, so the dragon is never destroyed. Missing fire effects end the fire loop. The dragon should report each missing AudioSource, clip or fire object by name, keep attacking and dying normally, and simply skip the effect it cannot play.

Start begins with `audiosource.GetComponent<AudioSource>();`. That call discards its result. Its only effect is to dereference `audiosource`. If nobody dragged an AudioSource into the field, Start throws on its first line. Nothing after it runs: `instance` is never set and `final_Target` is never picked. The dragon then keeps patrolling, and even with `attack` set, MoveToPlayer finds `final_Target` null and does nothing. The only sign of trouble is a NullReferenceException with no hint that a sound component is meant.

The sounds are indexed as `sounds[0]` on death, and `sounds[1]` and `sounds[2]` in the fire coroutine, with no check on the array length. The death case matters most. The clip assignment sits at the top of the `dieonce` block. If it throws, `gamemanager.diecount++`, the Rigidbody and `dieonce = true` never happen, and neither does the `Invoke("TargetAsign", 4.00f)` below the block. Take a dragon with an empty `sounds` array that drops to 10 health. Today it throws IndexOutOfRange on every frame, never falls and is never destroyed. With the fix it logs a warning, gets its Rigidbody with mass 40, counts the death and is destroyed four seconds later.

The fire coroutine has the same weakness in three places: `ParticalFir.SetActive`, the two clip assignments, and `Target.GetChild(0)`. An exception there ends the coroutine. `civilen` is already true by then, so MoveToPlayer never starts it again, and the fire never shows again for the rest of the dragon's life. A target with no children triggers this too, because GetChild(0) throws on a childless transform.

I want one place that knows how to play a clip safely. A small PlaySound(int index) helper checks that `audiosource` exists and that `sounds` holds a clip at that index. If either is missing, it logs a warning that names the object and the index, then returns. Otherwise it does exactly what the old two-line pairs did. The death block and the coroutine then call PlaySound(0), PlaySound(1) and PlaySound(2). I prefer this to wrapping each call site in try/catch. Catching would hide real bugs, and an exception thrown inside a yield-based coroutine cannot be caught around the yield anyway.

Start should do the diagnosis early, where it costs nothing per frame. I replace the no-op line with a real fallback. If `audiosource` is unassigned, it tries `GetComponent<AudioSource>()` on the dragon itself, which is what the old line seems to have been reaching for. It logs an error only if that also fails. Start also reports a `sounds` array shorter than three entries, naming the three roles (death, fire start, fire end), and reports a missing `ParticalFir`. Because these checks log instead of throwing, the rest of Start still runs and the target is still chosen. Take the unassigned-AudioSource example: today the dragon never targets anyone. With the fix, a dragon that carries its own AudioSource plays normally, and one without still attacks, silently, with one error in the console.

Inside the coroutine the fire object gets plain null guards and no per-cycle warning. Start has already reported it, and the loop repeats every three seconds, so a warning there would flood the log. The GetChild call becomes conditional on `Target != null && Target.childCount > 0`. If that fails it warns, and it still sets `onceparticl`, so the warning appears once rather than every cycle. I update the comment above it to say a childless target is reported and skipped. The doc comment on the coroutine stays accurate: it still repeats while Health is above 10, and now that really holds.

A few edge cases. A `sounds` array of adequate length with a null entry would have played nothing before. The helper now warns about it, which is closer to the truth than silence, and it still does not throw. Assigning a null clip and calling Play() was harmless, so nothing else changes for that case. When everything is configured, the behaviour is unchanged: the same clips play at the same moments, the same child is enabled, and the same counters move. Nothing public changes name, so code that adds the component at runtime still compiles as before. Such code probably leaves `audiosource` unassigned, so the fallback in Start helps it directly.

A test should pin down three things. A dragon with no AudioSource at all still picks a `final_Target` in Start. A dragon with an empty `sounds` array that drops to 10 health still gets a Rigidbody and is destroyed. The fire coroutine keeps cycling when `ParticalFir` is null and when the target has no children.

@@ -50,7 +50,17 @@
     // Start is called before the first frame update
     void Start()
     {
-        audiosource.GetComponent<AudioSource>();
+        if (audiosource == null)
+        {
+            // Fall back to an AudioSource on the dragon itself before giving up on sound.
+            audiosource = GetComponent<AudioSource>();
+            if (audiosource == null)
+                Debug.LogError(name + ": DragonAI needs an AudioSource; death and fire sounds will be skipped.", this);
+        }
+        if (sounds == null || sounds.Length < 3)
+            Debug.LogError(name + ": DragonAI expects 3 sounds (death, fire start, fire end) but has " + (sounds == null ? 0 : sounds.Length) + ".", this);
+        if (ParticalFir == null)
+            Debug.LogError(name + ": DragonAI has no ParticalFir assigned; the fire effect will not show.", this);
         instance = this;
         onceparticl = ONCEPANL = dieonce = once = CheckAttack = false;
         // With no Human targets, final_Target stays unset and MoveToPlayer does nothing.
@@ -87,8 +97,7 @@
             // seconds.
             if (dieonce == false)
             {
-                audiosource.clip = sounds[0];
-                audiosource.Play();
+                PlaySound(0);
                 gamemanager.diecount++;
                 gameObject.AddComponent<Rigidbody>().mass = 40f;
                 dieonce = true;
@@ -99,6 +108,24 @@
 
 
 
+    }
+
+    // Plays one of the configured clips. A missing AudioSource or clip is reported and skipped
+    // instead of throwing, which would stop the death frame or end the fire coroutine.
+    void PlaySound(int index)
+    {
+        if (audiosource == null)
+        {
+            Debug.LogWarning(name + ": DragonAI has no AudioSource, skipping sound " + index + ".", this);
+            return;
+        }
+        if (sounds == null || index >= sounds.Length || sounds[index] == null)
+        {
+            Debug.LogWarning(name + ": DragonAI sounds[" + index + "] is not assigned, skipping it.", this);
+            return;
+        }
+        audiosource.clip = sounds[index];
+        audiosource.Play();
     }
 
     void TargetAsign()
@@ -230,23 +257,24 @@
    private IEnumerator particalactiv(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        ParticalFir.SetActive(true);
-        audiosource.clip = sounds[1];
-        audiosource.Play();
+        if (ParticalFir != null) ParticalFir.SetActive(true);
+        PlaySound(1);
         yield return new WaitForSeconds(waitTime);
-        audiosource.clip = sounds[2];
-        audiosource.Play();
+        PlaySound(2);
         if (onceparticl == false)
         {
             onceparticl = true;
 
             // Because of onceparticl, only the first cycle enables the first child of whatever
-            // Target is at that moment.
-            Target.GetChild(0).gameObject.SetActive(true);
-
-        }
-
-        ParticalFir.SetActive(false);
+            // Target is at that moment. A missing or childless Target is reported once and skipped.
+            if (Target != null && Target.childCount > 0)
+                Target.GetChild(0).gameObject.SetActive(true);
+            else
+                Debug.LogWarning(name + ": DragonAI target has no child to enable for the fire effect.", this);
+
+        }
+
+        if (ParticalFir != null) ParticalFir.SetActive(false);
 
         if (Health > 10)
         {
